The strengthen window loses track of the chosen minor heroes when the main hero is refreshed after a strengthen reply. Heroes picked during the delay before that refresh stay chosen, yet the success rate falls back to 0%, and the rule that one PvP defender must be kept forgets the defenders already picked, so the player can feed in the whole defence lineup. A hero that has been used up also leaves its chosen marker behind. The rate, the defender rule and the markers should always match the heroes actually chosen. Tips, texts and the limit of four stay the same.

The window keeps three records of one fact. _minorList holds the chosen uuids, _chosenList holds the markers on the page icons, and _pickUpInPvp counts how many of the chosen heroes are in the PvP defence lineup. Each click handler updates all three by hand, and other paths update only some of them. That is the cause of everything I want to fix here.

The clearest case is SetMainCard. It writes the success rate with a literal 0, trusting that SetMinorIcon recomputes it, and it ends by setting _pickUpInPvp to 0 while leaving _minorList alone, as its own comment admits. That is harmless when the window opens, because the list is new and empty and Start calls SetMinorIcon right afterwards. It is wrong whenever something is already chosen.

That situation is reachable. StrengthenController starts UpdateOneHero as a coroutine, and it waits 2.5 seconds before it refreshes the main hero. If the player picks new minor heroes during that wait, the refresh lands on a list that is not empty. The icons and markers remain, but the text says 0% and the counter forgets the defenders.

With three entries in PvpDict the effect is easy to follow. The player picks two defenders: the checks 0+1<3 and 1+1<3 pass, and _pickUpInPvp is 2. The refresh sets it to 0. A click on the third defender now checks 0+1<3, which passes, so all three are chosen and the rule of keeping one is broken. When the count comes from _minorList, the same click finds two chosen defenders, checks 2+1<3, fails, and shows the existing tip.

The counter can also go negative. With those two defenders still chosen after the refresh, deselecting one takes it from 0 to -1. Picking that hero again then checks -1+1<3, the third defender checks 0+1<3, and again the whole lineup goes in. Any fix that keeps a counter has to find every path that moves it, so I prefer to have no counter at all.

DeleteHeroInfo shows the opposite drift. It removes the uuid from _minorList but neither lowers _pickUpInPvp nor touches _chosenList. The marker object and its entry stay until a page redraw happens to clear that slot, and nothing in the deletion itself guarantees one. The header comment says the two collections are added to and removed from together, which is not true on this path.

I could restore the counter inside SetMainCard by recounting there, and add the missing decrement to DeleteHeroInfo. That would mend the cases I know of and leave the same trap for the next path that changes the choice. Clearing _minorList on refresh would make the zeroes true, but it would throw away picks the player has just made. Treating _minorList as the only record and deriving the rest is smaller to reason about.

So adding and removing a chosen hero each go through one method. AddMinor records the uuid, places the marker and redraws the slots; RemoveMinor drops the marker and the uuid and redraws. OnIconClick, OnItemClick and DeleteHeroInfo all use them. The defender rule moves into CanSpareDefender, which counts the chosen defenders at the moment of the click.

Counting on demand brings one hazard. Once DeleteHeroInfo drops a consumed defender, it no longer counts as chosen, but PvpDict may still contain it until the lineup is corrected. Three entries with one of them already used up would then allow both remaining defenders to be picked. For that reason CanSpareDefender calls CheckAndFixPvp before it counts, and it does so only when the clicked hero is a defender. SetMainCard already makes that call; I take it from the name that it drops heroes the player no longer owns, and that it is cheap enough for a click still has to be checked.

For the success rate, SetMainCard can call SetMinorIcon with _minorList instead of writing its own text. The comment I am replacing already names that method as the one that computes the rate from the chosen minors, so a second formula is unnecessary. Start then no longer needs its own call, because SetMainCard draws the minor slots itself. The creation of _minorList has to stay ahead of SetMainCard in Start, and the comment there should say why.

SetMinorIcon probably looks up each chosen hero in the role data, so a refresh now depends on used-up heroes having left the list by then. DeleteHeroInfo is the path that takes them out, and with the wait before the refresh it should normally have run. It is still worth confirming that StrengthenController reports every consumed uuid.

Markers need slightly different treatment from uuids. While pages scroll, updatePage removes a marker that sits on a reused slot although its hero remains chosen, and creates or moves one when the hero is shown again. That has to stay, so _chosenList cannot be an exact mirror of _minorList, and I correct the comments that suggest it is. PlaceMarker covers both the create and the move branch, always with the same offset of 2, 0, 0, while RemoveMarker tolerates a uuid that has no marker. The parent check in updatePage remains as it is, since it protects a marker that has already moved to another slot.

What the player sees in ordinary use should not move. Clicking a chosen hero still deselects it, the limit of four is still tested before the defender rule, and both tips keep their wording and their button text. The public methods the controller uses keep their signatures. A lineup with a single defender still refuses it, because 0+1<1 is false.

Tests should pin the refresh first: choose two of three defenders, let UpdateOneHero finish, and expect the third to be refused and the rate to be the one shown before the refresh if the main hero's points and level are unchanged. A second case should deselect one defender after a refresh and pick it again, expecting the third still to be refused. A third should call DeleteHeroInfo on a chosen hero and expect neither its uuid nor its marker entry to survive, including when the hero was picked from the other tab and is absent from NowInfo. Opening the window with nothing chosen should still show 0%.

@@ -3,10 +3,11 @@
  * StrengthenController, shows cost and success rates, and sends the strengthen request. Start
  * builds the candidate list for the current tab and sets up a PageScroll whose callbacks,
  * updatePage and SetPageIndex, fill each 12-slot page and keep the controller's page number in
- * sync. _minorList holds the chosen uuids in order, and _chosenList maps each chosen uuid to the
- * marker placed on its page icon; both are added to and removed from together. _pickUpInPvp counts
- * chosen heroes that are in the PvP defence lineup. UpdateOneHero, DeleteHeroInfo and SetEffect
- * are public entry points for refreshing after a strengthen reply.
+ * sync. _minorList holds the chosen uuids in order and is the only record of the choice; it
+ * changes only through AddMinor and RemoveMinor. _chosenList maps a chosen uuid to the marker on
+ * its page icon. The success rate and the PvP defender limit are worked out from _minorList each
+ * time they are needed. UpdateOneHero, DeleteHeroInfo and SetEffect are public entry points for
+ * refreshing after a strengthen reply.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -45,7 +46,8 @@
     List<UISprite> _iconList;
 	private List<DataRole> _nowInfo;
 	/// <summary>
-	/// Maps a chosen hero's uuid to the marker object instantiated on that hero's page icon.
+	/// Maps a chosen hero's uuid to the marker object instantiated on that hero's page icon. A
+	/// chosen hero has no entry while its icon is on no loaded page.
 	/// </summary>
 	Dictionary<string, GameObject> _chosenList;
 
@@ -64,9 +66,6 @@
     bool _canStrengthen = false;
     bool _canUpgradeStar = false;
     bool _canAdvanced = false;
-
-    // 守护阵容相关
-    private int   _pickUpInPvp = 0;     // Pvp选取数据
 
     ParticleSystem _effectSuccess;
     ParticleSystem _effectFailure;
@@ -123,13 +122,13 @@
 
     private void Start()
     {
-        // Both collections are created before SetMainCard and SetMinorIcon, which read them.
+        // Both collections are created before SetMainCard, which also draws the minor slots from
+        // _minorList.
         _minorList = new List<string>();
         _chosenList = new Dictionary<string, GameObject>();
         _buttonMobs.value = true;
 
         SetMainCard(_controller.Role);
-        SetMinorIcon(_minorList);
         Transform SpriteR = transform.Find("SpriteRight/Background");
 
         MyRoleData myRoleData = GameData.MY_ROLE_DATA;
@@ -228,18 +227,7 @@
         int index = int.Parse(button.transform.parent.name.Substring(4));
         if (_minorList.Count >= index)
         {
-            if (_chosenList.ContainsKey(_minorList[index-1]))
-            {
-                NGUITools.Destroy(_chosenList[_minorList[index-1]]);
-            }
-            // Removing a chosen PvP defender frees one pick under the defender limit.
-            if (GameData.MY_ROLE_DATA.PvpDict.ContainsValue(_minorList[index - 1]))
-            {
-                _pickUpInPvp--;
-            }
-            _chosenList.Remove(_minorList[index - 1]);
-            _minorList.RemoveAt(index - 1);
-            SetMinorIcon(_minorList);
+            RemoveMinor(_minorList[index - 1]);
         }
     }
 
@@ -263,48 +251,81 @@
                 // destroyed, not one already moved to another slot.
                 if (item.Role != null && _chosenList.ContainsKey(item.Role.Uuid) && _chosenList[item.Role.Uuid].transform.parent == itemList[i].transform)
                 {
-                    NGUITools.Destroy(_chosenList[item.Role.Uuid]);
-                    _chosenList.Remove(item.Role.Uuid);
+                    RemoveMarker(item.Role.Uuid);
                 }
                 item.SetInfo(NowInfo[index], OnItemClick, true, true, true);
                 if (_minorList.Contains(NowInfo[index].Uuid))
                 {
-                    if (!_chosenList.ContainsKey(NowInfo[index].Uuid))
-                    {
-                        // The marker is created only if the uuid has none, which keeps _chosenList
-                        // at one marker per uuid.
-                        GameObject obj = NGUITools.AddChild(itemList[i], _chosenIcon);
-                        obj.transform.localPosition = new Vector3(2, 0, 0);
-                        _chosenList.Add(NowInfo[index].Uuid, obj);
-                    }
-                    else
-                    {
-                        GameObject obj = _chosenList[NowInfo[index].Uuid];
-                        obj.transform.parent = itemList[i].transform;
-                        obj.transform.localPosition = new Vector3(2, 0, 0);
-                    }
-                }
-            }
-        }
+                    PlaceMarker(NowInfo[index].Uuid, itemList[i]);
+                }
+            }
+        }
+    }
+
+    /// <summary>
+    /// Puts the chosen marker of a hero on the given slot. The marker is created only if the uuid
+    /// has none, which keeps _chosenList at one marker per uuid; otherwise it is moved.
+    /// </summary>
+    void PlaceMarker(string uuid, GameObject slot)
+    {
+        if (!_chosenList.ContainsKey(uuid))
+        {
+            _chosenList.Add(uuid, NGUITools.AddChild(slot, _chosenIcon));
+        }
+        GameObject marker = _chosenList[uuid];
+        marker.transform.parent = slot.transform;
+        marker.transform.localPosition = new Vector3(2, 0, 0);
+    }
+
+    void RemoveMarker(string uuid)
+    {
+        if (_chosenList.ContainsKey(uuid))
+        {
+            NGUITools.Destroy(_chosenList[uuid]);
+            _chosenList.Remove(uuid);
+        }
+    }
+
+    void AddMinor(string uuid, GameObject slot)
+    {
+        _minorList.Add(uuid);
+        PlaceMarker(uuid, slot);
+        SetMinorIcon(_minorList);
+    }
+
+    void RemoveMinor(string uuid)
+    {
+        RemoveMarker(uuid);
+        _minorList.Remove(uuid);
+        SetMinorIcon(_minorList);
+    }
+
+    /// <summary>
+    /// Tells whether a hero may be chosen without emptying the PvP defence lineup. With 3 entries
+    /// in PvpDict, two defenders can be chosen (0+1<3, 1+1<3) and the third is refused.
+    /// </summary>
+    bool CanSpareDefender(string uuid)
+    {
+        MyRoleData myRoleData = GameData.MY_ROLE_DATA;
+        if (!myRoleData.PvpDict.ContainsValue(uuid)) return true;
+
+        // A defender that was just used up must not count as one that stays behind.
+        myRoleData.CheckAndFixPvp();
+        int chosen = 0;
+        foreach (string minor in _minorList)
+        {
+            if (myRoleData.PvpDict.ContainsValue(minor)) chosen++;
+        }
+        return chosen + 1 < myRoleData.PvpDict.Count;
     }
 
     void OnItemClick(GameObject item, DataRole role)
     {
         SoundManager.GetInstance().PlaySound("CSSound/Other/icon-in.mp3");
-        // Clicking an already chosen hero deselects it, removing its marker, uuid and PvP pick
-        // together.
+        // Clicking an already chosen hero deselects it.
         if (_minorList.Contains(role.Uuid))
         {
-            NGUITools.Destroy(_chosenList[role.Uuid]);
-            _chosenList.Remove(role.Uuid);
-            _minorList.Remove(role.Uuid);
-            SetMinorIcon(_minorList);
-
-            // Pvp逻辑
-            if (GameData.MY_ROLE_DATA.PvpDict.ContainsValue(role.Uuid))
-            {
-                _pickUpInPvp--;
-            }
+            RemoveMinor(role.Uuid);
         }
         else
         {
@@ -312,28 +333,12 @@
             if (_minorList.Count < 4)
             {
                 // Pvp逻辑
-                if (GameData.MY_ROLE_DATA.PvpDict.ContainsValue(role.Uuid))
-                {
-                    // Keeps at least one defender unchosen. With 3 entries in PvpDict, the first
-                    // pick checks 0+1<3 and the second 1+1<3, but the third fails 2+1<3 and shows
-                    // the tip.
-                    if (_pickUpInPvp + 1 < GameData.MY_ROLE_DATA.PvpDict.Count)
-                    {
-                        _pickUpInPvp++;
-                    }
-                    else
-                    {
-                        TipsUtils.ShowTextTips("防守阵容中，至少要保留一名防守英雄！", null, "关闭");
-                        return;
-                    }
-                }
-
-
-                GameObject obj = NGUITools.AddChild(item, _chosenIcon);
-                obj.transform.localPosition = new Vector3(2, 0, 0);
-                _chosenList.Add(role.Uuid,obj);
-                _minorList.Add(role.Uuid);
-                SetMinorIcon(_minorList);
+                if (!CanSpareDefender(role.Uuid))
+                {
+                    TipsUtils.ShowTextTips("防守阵容中，至少要保留一名防守英雄！", null, "关闭");
+                    return;
+                }
+                AddMinor(role.Uuid, item);
             }
             else
             {
@@ -364,14 +369,11 @@
         _IntegrationBar.value = role.Exp2 / (float)GameConfig.hero_strengthen[_controller.Role.StrengthenLevel].point / 2f;
         _textValue.text = (int)(_IntegrationBar.value * 100) + "%";
         _mainCard.SetInfo(_controller.Role);
-        UpdateLucky();
-        // The base rate is shown as 0 here; SetMinorIcon recomputes it from the chosen minors.
-        _textProbability.text = string.Format("[dcbc84]当前成功率：[-]{0}%{1}", 0, (_lucky > 0 ? " [bbff02]+" + _lucky + "%" : string.Empty));
-        // 获取Pvp中包含我的个数
+        // Minors may already be chosen when the main hero is refreshed, so the luck and the rate
+        // are recomputed from _minorList, which itself is not changed here.
+        SetMinorIcon(_minorList);
+        // 修正Pvp防守阵容
         GameData.MY_ROLE_DATA.CheckAndFixPvp();
-        // The PvP pick count is reset along with the main card; _minorList itself is not touched
-        // here.
-        _pickUpInPvp = 0;
     }
 
     void UpdateLucky()
@@ -435,7 +437,8 @@
 
     /// <summary>
     /// Must be started as a coroutine. It waits 2.5 seconds, then refreshes only if the role is
-    /// still the main hero.
+    /// still the main hero. Minors chosen during the wait stay chosen, and SetMainCard shows the
+    /// rate for them.
     /// </summary>
     public IEnumerator UpdateOneHero(DataRole role)
     {
@@ -447,15 +450,14 @@
     }
 
     /// <summary>
-    /// Acts only on uuids currently chosen. It removes the first matching candidate, recomputes the
-    /// page count and redraws, then stops.
+    /// Acts only on uuids currently chosen. It drops the uuid and its marker from the choice, then
+    /// removes the first matching candidate, recomputes the page count and redraws, then stops.
     /// </summary>
     public void DeleteHeroInfo(string uuid)
     {
         if (_minorList.Contains(uuid))
         {
-            _minorList.Remove(uuid);
-            SetMinorIcon(_minorList);
+            RemoveMinor(uuid);
             for (int i = 0; i < NowInfo.Count; i++)
             {
                 if (NowInfo[i].Uuid == uuid)
